Clicking a cell that cannot be opened gives the player no response. When a cell is still dimmed, or blocked by an awake enemy next to it, the click is silently ignored, so it looks as if the game missed the input. The checks for the dimmed and blocked cases are already there but do nothing.

A rejected click should give short, visible feedback. The cover should shake. For a blocked cell, the blocked sign should also pulse, so the player can see why the cell stayed shut. An optional sound effect should be configurable.

The feedback must never leave the cover or sign out of place, whether the player clicks quickly several times, the cell opens, or the board is reset.

Today `TryToOpenCell` has two empty `if` blocks, one for `isDimmed` and one for `isBlocked`. After them comes the real test `!isDimmed & !isBlocked`, which calls `OpenCell`. `OnMouseUpAsButton` calls `TryToOpenCell` and activates the content only if `isOpen` became true. A click on a dimmed or blocked cell therefore falls through both empty blocks, changes nothing and shows nothing. The empty branches show that the rejected cases were meant to do something. I want them to answer the click with feedback, without changing the rule for when a cell opens.

The file already imports `DG.Tweening` but never uses it, so DOTween is the obvious tool. `DOShakePosition` on a transform gives a shake that fades out by itself. `DOPunchScale` gives a pulse that springs back to its starting scale. Both live in DOTween's core transform shortcuts, so no extra module is needed.

I shake the cover, `cellTop`, and not the cell's own transform. The cell's transform position is used as a world anchor elsewhere in this class. Warlock hits spawn their one-shot VFX around `transform.position`, and the boss effect is moved to `this.transform.position`. The cell's own `BoxCollider2D` is also what takes the click. Moving the root would shift all of these. The cover is a separate child and is the thing the player actually looks at, so a shake on it is enough and has no side effects.

A cell can be dimmed and blocked at the same time, because `BlockCellsAround` blocks every closed neighbour whether or not it is dimmed. With the old layout both empty branches would run for such a cell. I want exactly one response, and the blocked one is the more useful: blocked cells show `cellBlockedSign`, whose sprite renderer `BlockCell` enables. So blocked takes precedence, and I check it first with an early return. The dimmed check follows with its own early return, and `OpenCell` runs only when both are false. That is the same condition as before, so the opening rule does not change.

For a blocked click the cover shakes and the blocked sign gets a punch of `Vector3.one * rejectedSignPunch` over the same duration. The sign uses half the vibrato so it reads as a bump rather than a jitter. A dimmed click only shakes the cover, since a dimmed cell has no sign showing.

Sound is harder. `soundManager.PlaySFX` takes an index, and no index in this class is meant for a refused click. Picking a number would be a guess. I add a serialized `rejectedClickSFX` that defaults to -1 and is played only when it is zero or more. By default the feature is silent, and a designer can turn the sound on in the inspector. The shake duration, strength, vibrato and sign punch are also plain public fields, matching how `cellTopDissolveSpeed` is exposed.

The main risk with tweens on shared transforms is drift. If the player clicks three times quickly, three shakes would stack on `cellTop`, each starting from an already offset position. The cover could end up away from where it started. To prevent this I record the cover's resting `localPosition` and the sign's resting `localScale` once. Every new rejected click first kills any running tween and snaps both transforms back to those values, and only then starts the new tween. Each tween's `OnComplete` also restores its own transform exactly, so fade-out rounding leaves nothing behind.

Capturing those rest values in `Awake` would be wrong. The board can be built in code, probably by adding the `Cell` component and then assigning `cellTop`, `cellBlockedSign` and the other children. In that case `Awake` would run before those fields exist. So the capture is lazy and guarded by a flag. It runs on the first rejected click, after `StopRejectedClick`. At that point no tween has ever run, so the captured values are the true resting ones.

`OpenCell` has to stop the feedback too. Suppose a dimmed cell is clicked and starts shaking, a neighbour opens and undims it, and the player clicks again within the shake time. The cell then opens while the cover is still offset, and `Update` would dissolve a cover that sits off centre. Calling `StopRejectedClick` at the start of `OpenCell` puts the cover back before anything else happens. Before the first rejected click there is nothing to restore, so this call does nothing.

`ResetCell` needs the same call for the same reason. A floor change can happen mid-shake, and the offset would then carry into the next board. I place the call right after `TransformCellToEmpty`, well before `DimCell` and `AnimateCell` touch the cover's colour and sorting. Position and scale are independent of those, so the order among them does not matter.

If a cell is destroyed while a tween runs, the tween would keep driving a destroyed transform. An `OnDestroy` therefore kills both tweens. It does not try to restore transforms that may already be gone. That is why the kill logic sits in a separate private method, which `StopRejectedClick` also uses.

Here is how some inputs behave. With `isDimmed` true and `isBlocked` false, the old lines do nothing. The new lines shake `cellTop` for 0.3 seconds with strength 0.08 and vibrato 20, and play no sound because `rejectedClickSFX` is -1. With both flags true, the old lines do nothing. The new lines shake the cover and punch the sign's scale by 0.25 on each axis over the same 0.3 seconds. With both flags false, the old and new lines both call `OpenCell`, and `OnMouseUpAsButton` then activates the content as before. In no case does a rejected click change `isDimmed`, `isBlocked` or `isOpen`.

Two comments become false and need fixing. The `TryToOpenCell` summary says it otherwise returns without changing anything, which is still true of the cell's state but now hides the feedback. The header summary only says a click calls `TryToOpenCell` and then `ActivateContent`, so I add a sentence about the rejected case. The comment in `OnMouseUpAsButton`, that a dimmed or blocked cell stays closed, remains accurate.

A play-mode test should pin down several things. A click on a dimmed cell leaves all three flags unchanged and starts a cover tween but no sign tween. A click on a cell that is both dimmed and blocked starts both tweens. After several rapid rejected clicks and then `StopRejectedClick`, the cover's `localPosition` and the sign's `localScale` equal their values before the first click. The same holds after `OpenCell` and after `ResetCell` interrupt a running shake.

@@ -6,7 +6,8 @@
  * the cell open, undims its neighbours, ticks skill cooldowns, and blocks neighbours if an awake
  * enemy was revealed. ActivateContent enables the matching child's collider and sorting order,
  * Update dissolves the cover sprite after opening, and ResetCell returns the cell to its closed,
- * dimmed, Empty state.
+ * dimmed, Empty state. A click on a dimmed or blocked cell opens nothing and instead shakes the
+ * cover, also pulsing the blocked sign when the cell is blocked.
  */
 using DG.Tweening;
 using TMPro;
@@ -144,6 +145,28 @@
     public float cellTopDissolveSpeed = 1f;
 
 
+    // Rejected Click
+
+    /// <summary>
+    /// Feedback for a click on a cell that cannot be opened. The cover shakes around its resting
+    /// local position for rejectedShakeDuration seconds; blocked cells also punch the blocked sign.
+    /// </summary>
+    [Header("Rejected Click")] public float rejectedShakeDuration = 0.3f;
+    public float rejectedShakeStrength = 0.08f;
+    public int rejectedShakeVibrato = 20;
+    public float rejectedSignPunch = 0.25f;
+    /// <summary>
+    /// Index passed to soundManager.PlaySFX on a rejected click; a negative value plays nothing.
+    /// </summary>
+    public int rejectedClickSFX = -1;
+
+    private Tween rejectedCoverTween;
+    private Tween rejectedSignTween;
+    private bool hasRestTransforms = false;
+    private Vector3 cellTopRestPosition;
+    private Vector3 cellBlockedSignRestScale;
+
+
     // Cell Click
 
     private void OnMouseUpAsButton()
@@ -159,23 +182,25 @@
     }
 
     /// <summary>
-    /// The cell opens only when it is both undimmed and unblocked; in every other case it returns
-    /// without changing anything.
+    /// The cell opens only when it is both undimmed and unblocked. Otherwise its state is left
+    /// unchanged and the click is only answered with the rejected-click feedback; the blocked kind
+    /// takes precedence when the cell is both dimmed and blocked.
     /// </summary>
     public void TryToOpenCell()
     {
+        if (isBlocked)
+        {
+            PlayRejectedClick(true);
+            return;
+        }
+
         if (isDimmed)
         {
-        }
-
-        if (isBlocked)
-        {
-        }
-
-        if (!isDimmed & !isBlocked)
-        {
-            OpenCell();
-        }
+            PlayRejectedClick(false);
+            return;
+        }
+
+        OpenCell();
     }
 
     /// <summary>
@@ -185,6 +210,9 @@
     /// </summary>
     public void OpenCell()
     {
+        // A shake started by an earlier rejected click must not leave the cover offset while it
+        // dissolves.
+        StopRejectedClick();
         cellsManager.soundManager.PlaySFX(22);
         TalkToTraps();
         TalkToFortunes();
@@ -316,6 +344,8 @@
         isOpen = false;
 
         TransformCellToEmpty();
+
+        StopRejectedClick();
 
         // Restores the collider that OpenCell disabled, so the cell can be clicked again.
         GetComponent<BoxCollider2D>().enabled = true;
@@ -858,6 +888,83 @@
 
 
     /// <summary>
+    /// Answers a click on a cell that cannot be opened. Any feedback still running is stopped and
+    /// the transforms are put back first, so rapid clicks restart the shake instead of stacking
+    /// offsets. The resting values are captured on first use rather than in Awake, because cellTop
+    /// and cellBlockedSign may be assigned after the component is added.
+    /// </summary>
+    public void PlayRejectedClick(bool blocked)
+    {
+        StopRejectedClick();
+        CaptureRestTransforms();
+
+        if (rejectedClickSFX >= 0)
+        {
+            cellsManager.soundManager.PlaySFX(rejectedClickSFX);
+        }
+
+        rejectedCoverTween = cellTop.transform
+            .DOShakePosition(rejectedShakeDuration, rejectedShakeStrength, rejectedShakeVibrato)
+            .OnComplete(() => cellTop.transform.localPosition = cellTopRestPosition);
+
+        if (blocked)
+        {
+            rejectedSignTween = cellBlockedSign.transform
+                .DOPunchScale(Vector3.one * rejectedSignPunch, rejectedShakeDuration, rejectedShakeVibrato / 2)
+                .OnComplete(() => cellBlockedSign.transform.localScale = cellBlockedSignRestScale);
+        }
+    }
+
+    /// <summary>
+    /// Kills any rejected-click tween and puts the cover and blocked sign back at their resting
+    /// position and scale; before the first rejected click there is nothing to restore.
+    /// </summary>
+    public void StopRejectedClick()
+    {
+        KillRejectedTweens();
+
+        if (hasRestTransforms)
+        {
+            cellTop.transform.localPosition = cellTopRestPosition;
+            cellBlockedSign.transform.localScale = cellBlockedSignRestScale;
+        }
+    }
+
+    private void KillRejectedTweens()
+    {
+        if (rejectedCoverTween != null && rejectedCoverTween.IsActive())
+        {
+            rejectedCoverTween.Kill();
+        }
+
+        if (rejectedSignTween != null && rejectedSignTween.IsActive())
+        {
+            rejectedSignTween.Kill();
+        }
+
+        rejectedCoverTween = null;
+        rejectedSignTween = null;
+    }
+
+    private void CaptureRestTransforms()
+    {
+        if (hasRestTransforms)
+        {
+            return;
+        }
+
+        cellTopRestPosition = cellTop.transform.localPosition;
+        cellBlockedSignRestScale = cellBlockedSign.transform.localScale;
+        hasRestTransforms = true;
+    }
+
+    private void OnDestroy()
+    {
+        // Only the tweens are killed; the transforms may already be gone.
+        KillRejectedTweens();
+    }
+
+    /// <summary>
     /// ResetCell calls this so the floor text is blank after a reset.
     /// </summary>
     public void ResetCurrentFloorText()
